The bankruptcy check only returns a reason key and a single liquidity total, so the hub and the endless self-tests cannot say what the player must do or how far they are from it. It does not say how much of the total is gold, stock or fighters. It does not say how much must be sold before hiring, which maimed fighter is cheapest to restore, or how much is missing when the verdict is broke. Worse, an empty market that gold alone can pay to refresh is reported as "sell first". The status should carry these amounts, and it should report that case as able to hire.

Evaluate works through a fixed ladder. If a battle is running, the answer is inBattle. Then it counts fit, maimed and recovering fighters. Past that it sums gold (with debt clamped to zero), the sale value of the inventory and the sale value of maimed fighters into Liquidity. It compares that total with the cheapest market offer, or with a refresh plus a minimum hire when the market is empty. In endless careers it falls back to checking whether a maimed fighter can be restored. What comes out is a ReasonKey plus Liquidity and CheapestHire. Every intermediate number the ladder works out is thrown away.

That loss is what makes the verdict hard to act on. GameSession logs Liquidity and CheapestHire next to the reason. The hub screen shows only the localised key. The endless suite prints liquidity, cheapest hire and reason. None of them can say "sell 150 worth of stock to hire", "restore this fighter for 250" or "you are 200 short". The numbers exist inside Evaluate for a moment and are never exposed.

While tracing the canHire/canSell split I found a real misreport. The key is chosen by gold >= status.CheapestHire. When the market is empty, CheapestHire is int.MaxValue, so that test always fails. canHireOrRefresh can still be true through the refresh branch, because liquidity covers MarketRefreshCost plus CommonPriceMin. In that case the key comes out as bk.canSell even when gold on hand pays for the refresh and the hire by itself. Take an empty market and gold well above MarketRefreshCost + CommonPriceMin. Today the answer is bk.canSell, which tells the player to sell things they do not need to sell.

The fix for both problems is the same idea. The status should name the cost of the cheapest way back to a fit fighter, whichever route that is. So I am adding a HireCost field. It is CheapestHire when offers exist and oneRefresh when the market is empty. The canHire/canSell choice then compares gold with HireCost. With offers present this is exactly today's comparison. With an empty market it finally compares against the right figure. A ToRaise field is set next to it, Math.Max(0, HireCost − gold). It is zero for canHire and holds the amount that must come from selling for canSell. In the empty-market example above, the key becomes bk.canHire and ToRaise is 0.

I am deliberately leaving canHireOrRefresh itself alone. I could write it as Liquidity >= HireCost. But the present expression also accepts an empty market when Liquidity reaches int.MaxValue. That case is absurd, but it is behaviour, and the rewrite would buy nothing. The int.MaxValue comment above CheapestHire stays true as well, because CheapestHire keeps its meaning and callers that log it see the same value.

The liquidity breakdown is trivial. gold, stockValue and gladValue are already local. I store them as Gold, StockValue and GladiatorValue right where Liquidity is assigned, so their sum always equals Liquidity. Gold is the clamped figure, matching what Liquidity uses, and the field comment says so. These fields stay zero on the early returns (inBattle, fit, recovering), like Liquidity already does.

The restore loop needs more reshaping. Today it recomputes the inventory sale value as stockToRestore, which repeats the stockValue query word for word. It also walks only the maimed fighters and returns at the first one whose need fits within gold plus stock. That is enough to decide the key, but it cannot say which fighter or what it costs. I am turning the loop into a search for the cheapest restore. It walks the roster with an index, computes need for each maimed fighter with the unchanged formula, and keeps the smallest. Ties keep the earlier fighter. Only then does it compare gold + stockValue with that minimum. Some fighter is affordable exactly when the cheapest one is, so bk.canRestore comes out in precisely the same cases as before. The duplicate inventory query goes away in favour of stockValue, which is the same sum.

I record the result as RestoreIndex, an index into state.Gladiators, and RestoreCost. I chose an index over a reference to the fighter so the status stays a flat bag of numbers like its other fields, and because the callers already index and count that list. RestoreIndex defaults to −1. It is filled in endless careers whenever the restore step is reached and finds a maimed fighter, even an unaffordable one, because the broke branch needs that figure. The field comment says both of these things. In a non-endless career it stays −1 and RestoreCost stays 0.

Here is an example. An endless career has two maimed fighters: the first has two permanent injuries and a temporary one with no free heal, and the second has one permanent injury. Gold is 300, stock is empty, and the earlier checks do not already return. Today the loop rejects the first fighter (need 2*250+100 = 600) and accepts the second (250), giving bk.canRestore. With the new lines the key is the same, RestoreIndex is 1 and RestoreCost is 250.

For the broke verdict I add Shortfall, the smallest gap to any way out. The base gap is HireCost − Liquidity. When a restore candidate exists, I take the minimum of that and RestoreCost − (gold + stockValue), since restoring cannot use the fighters' sale value. By the time the code reaches the fallthrough, both gaps are positive. canHireOrRefresh was false, so Liquidity is below HireCost in either market state. Any restore candidate failed its affordability test. I still clamp with Math.Max(0, …) so the field can never go negative. For example, take a non-endless career with one maimed fighter selling for 60, stock worth 40, no gold and a cheapest offer of 300. Liquidity is 100, the verdict is bk.broke as before, and Shortfall is 200.

The waitMarket return happens before any of the restore work. So in that case RestoreIndex stays −1 and Shortfall stays 0, and the comments describe the restore fields as being filled in the endless restore step, not always. Nothing else moves. Bankrupt still becomes true only in the final fallthrough. The ladder order, the key strings and the early returns are unchanged. The only key that changes is canSell becoming canHire, for an empty market whose refresh plus hire gold alone covers. GameSession's logging, CitySuite's probe and the hub's display keep compiling and getting the same values. The hub may now want to show ToRaise or Shortfall, but that is its own follow-up.

A test should pin down several things. It should check that Gold + StockValue + GladiatorValue equals Liquidity. It should check that an empty market with gold at or above MarketRefreshCost + CommonPriceMin yields bk.canHire with ToRaise 0 and HireCost equal to that sum. It should check that an offer priced above gold but within liquidity yields bk.canSell with ToRaise equal to the price minus gold. It should check that the two-fighter restore case picks index 1 at cost 250. Finally, it should check that the existing "only a maimed fighter and no gold" case in the endless suite stays bankrupt with a positive Shortfall.

@@ -15,6 +15,28 @@
         public int Maimed;
         public long Liquidity;
         public int CheapestHire;
+
+        // Parts of Liquidity: gold on hand (debt clamped to zero), sellable stock and maimed
+        // fighters at their sale price. They always add up to Liquidity.
+        public long Gold;
+        public long StockValue;
+        public long GladiatorValue;
+
+        // Gold needed for the cheapest way back to a fit fighter: the cheapest offer, or a
+        // refresh plus a hire when the market is empty.
+        public long HireCost;
+        // Gold that must still be raised by selling before hiring; nonzero only for bk.canSell.
+        public long ToRaise;
+
+        // In endless careers, the maimed fighter that is cheapest to restore (an index into the
+        // roster) and its cost, filled in by the restore step even when it is unaffordable.
+        // -1 and 0 when that step was not reached or found no maimed fighter.
+        public int RestoreIndex = -1;
+        public long RestoreCost;
+
+        // For bk.broke: how much is still missing for the cheapest way out once everything
+        // countable has been sold.
+        public long Shortfall;
     }
 
     public static class BankruptcyManager
@@ -61,6 +83,9 @@
             // Maimed fighters count as sellable assets here.
             long gladValue = state.Gladiators.Where(game.IsMaimed).Sum(g => game.SellPrice(g));
             status.Liquidity = gold + stockValue + gladValue;
+            status.Gold = gold;
+            status.StockValue = stockValue;
+            status.GladiatorValue = gladValue;
 
             var offers = state.Market.Where(o => o != null && o.Gladiator != null).ToList();
             // With no offers this is int.MaxValue, so the first hire test fails and only the
@@ -69,6 +94,8 @@
 
             // Cost of refreshing the market and hiring the cheapest fighter.
             long oneRefresh = (long)game.Config.MarketRefreshCost + game.Config.CommonPriceMin;
+            // The price of the cheapest route to a new fighter in the current market.
+            status.HireCost = offers.Count > 0 ? status.CheapestHire : oneRefresh;
 
             // Either an offer is affordable, or the market is empty and a
             // refresh plus a hire can be paid for.
@@ -84,36 +111,52 @@
             // otherwise selling raises the money.
             if (canHireOrRefresh)
             {
-                // Only gold on hand counts as able to hire. If items or fighters must be sold
-                // first, the key is canSell.
-                status.ReasonKey = gold >= status.CheapestHire ? "bk.canHire" : "bk.canSell";
+                // Only gold on hand counts as able to hire, or to refresh an empty market and
+                // hire. If items or fighters must be sold first, the key is canSell.
+                status.ReasonKey = gold >= status.HireCost ? "bk.canHire" : "bk.canSell";
+                status.ToRaise = Math.Max(0, status.HireCost - gold);
                 return status;
             }
 
             // Endless careers still have a way out if a maimed fighter can
-            // be restored with gold and sellable stock.
+            // be restored with gold and sellable stock. The cheapest one is
+            // recorded whether or not it is affordable.
             if (game.IsEndless)
             {
-                long stockToRestore = state.Inventory
-                    .Select(game.Def).Where(d => d != null)
-                    .Sum(d => game.SellPrice(d));
-                foreach (var g in state.Gladiators.Where(game.IsMaimed))
+                int index = 0;
+                foreach (var g in state.Gladiators)
                 {
-                    // Two permanent injuries plus a temporary one, with no free heal, need
-                    // 2*250+100 = 600.
-                    long need = g.Injuries.Count(i => i.Permanent) * 250L
-                        + (g.Injuries.Any(i => !i.Permanent) && !game.FreeHealAvailable ? 100 : 0);
-                    // Only gold and stock count here, not the fighters' sale value.
-                    if (gold + stockToRestore >= need)
+                    if (game.IsMaimed(g))
                     {
-                        status.ReasonKey = "bk.canRestore";
-                        return status;
+                        // Two permanent injuries plus a temporary one, with no free heal, need
+                        // 2*250+100 = 600.
+                        long need = g.Injuries.Count(i => i.Permanent) * 250L
+                            + (g.Injuries.Any(i => !i.Permanent) && !game.FreeHealAvailable ? 100 : 0);
+                        // On a tie the earlier fighter is kept.
+                        if (status.RestoreIndex < 0 || need < status.RestoreCost)
+                        {
+                            status.RestoreIndex = index;
+                            status.RestoreCost = need;
+                        }
                     }
+                    index++;
+                }
+                // Only gold and stock count here, not the fighters' sale value.
+                if (status.RestoreIndex >= 0 && gold + stockValue >= status.RestoreCost)
+                {
+                    status.ReasonKey = "bk.canRestore";
+                    return status;
                 }
             }
 
             status.Bankrupt = true;
             status.ReasonKey = "bk.broke";
+            // The smallest gap to any way out: hiring (or refreshing and hiring) from all
+            // liquidity, or restoring the cheapest maimed fighter from gold and stock.
+            long shortfall = status.HireCost - status.Liquidity;
+            if (status.RestoreIndex >= 0)
+                shortfall = Math.Min(shortfall, status.RestoreCost - (gold + stockValue));
+            status.Shortfall = Math.Max(0, shortfall);
             return status;
         }
     }
